Samples on a text path are shared out by the straight distance between neighbouring dots. A segment whose handles pull it into a long loop therefore gets too few samples, bunched where the curve moves slowly and stretched where it runs fast, so text on it follows visible corners. Density should follow the real length of each segment, with samples evenly spaced along it before any snapping. Paths over the 256-sample cap should keep a sample at every dot wherever the cap allows. Straight, evenly dotted paths should come out as they do today, and control parameters should keep their meaning.

The sample count of a segment comes from `len`, the magnitude of `wp[i + 1] - wp[i]`, divided by a step of 0.8% of the model size and clamped to between 3 and 48. That is the chord between two dots. It equals the length of the curve only when the curve is straight, and handles exist precisely to make it something else.

The second half of the problem is where the samples go. The inner loop takes `f = s / (float)n` and feeds it straight to `Bezier` or `CentripetalCR`. Equal steps of a spline parameter are not equal steps of distance: a cubic with long handles rushes away from its ends and crawls around its top. So even a generous count is spent in the wrong places.

A concrete case on a size-1 model: two dots 0.1 apart, each with a handle pointing 0.5 straight up. The chord is 0.1, so the count is ceil(12.5) = 13. The curve climbs to 0.375 and comes back down, so it is at least 0.75 long. The first step, from f = 0 to f = 1/13, covers about 0.107, while the step across the top, from 6/13 to 7/13, covers about 0.0115. The intended step is 0.008, and the longest one here is more than nine times the shortest.

With a measured length the same segment asks for at least 94 samples and is clamped to 48. Spread evenly by length, they land roughly 0.016 apart all the way round. That is still coarser than the intended step, because the per-segment ceiling of 48 applies, but the loop is smooth and no stretch is starved in favour of another.

I considered simply raising the minimum count or the ceiling for segments with handles. That spends samples on short handled segments that do not need them, and it leaves the bunching untouched. Using the length of the control polygon instead of the chord would be cheaper than measuring, but it overestimates strong handles and also says nothing about spacing. Measuring the curve answers both questions with one table, so I prefer that.

The table is small: each segment is walked in 32 even parameter steps and the running length is stored at each. The last entry is the length used for the count. To place a sample I take the share of the length it should sit at, find the piece that contains it, and interpolate the parameter inside that piece. The position is then evaluated on the real spline at that parameter, so every sample lies on the curve rather than on the measuring polyline.

This requires the control points before the counts, whereas today the counts are settled first and the control points are worked out while sampling. I therefore let the loop that derives `p0` to `p3`, `c1` and `c2` store the segment and its count, apply the cap afterwards, and sample in a separate loop. The choice between the two splines is unchanged: any handle at either end still means Bezier, otherwise the centripetal spline.

The cap needs attention too, since longer measured segments will reach it more often. At present the counts are multiplied by `k` and floored, then lifted to at least 1. The comment says flooring can only undershoot, but the lift can push the total back over. Take 200 segments, ten at 48 and the other 190 at 3. The total is 1051 and k is 255 / 1050, so the long ones get 11, the short ones get 1, and the path ends with 301 samples.

Those 301 then go to `Decimate`, which has to thin a finished list and so probably discards samples that sit on dots. Setting aside one sample per segment first and scaling only the surplus avoids this. In the same example k becomes 55 / 850, the long segments get 1 + 3 = 4, the short ones 1, and the total is 231. Each segment ends on its dot, so every dot is still represented. `Decimate` stays for paths of more than 255 segments, where one sample each already exceeds the cap; there the scale is held at zero so the counts cannot go negative.

The control parameter deserves care. It is stored as `i + f`, and the tool floors it to decide where a new dot is inserted. I keep storing the spline parameter rather than the share of length, so a given spot on the curve reports the same value as before, and the floor still names the segment. The values within a segment are no longer evenly stepped, though, and the comment that calls 2.25 a quarter of the way has to say that it means the parameter. Normals keep blending by `f` for the same reason: the same spot gets the same normal.

Two edge cases matter for the lookup. A share of 0 or 1 must give exactly 0 or 1, because each later segment skips its start sample on the assumption that it matches the previous end. And a segment with practically no length, such as two handleless dots on one spot, has nothing to divide by, so there the share itself serves as the parameter, which is what happens now. The minimum of 3 still applies to it when the cap is not in play.

A straight path with evenly spaced dots should not move. With three collinear dots 0.1 apart, the phantom dots at the ends continue the same spacing, so the centripetal spline runs at constant speed and the measured length is 0.1. Both versions give 13 per segment and 27 samples in all, at the same parameters up to rounding. Handleless paths that bend, or whose dots are unevenly spaced, do shift slightly and may gain samples. That is the point of the change, but someone comparing output exactly would notice it.

Snapping runs after sampling and moves samples onto the surface, so on a rough model the final spacing is only as even as the snapping leaves it. I do not respace afterwards: that would put samples between surface hits, off the surface again. Consumers such as the baker read a stored arc length for each sample instead of assuming a fixed step, and they take at most 256 samples, so neither the new counts nor the new spacing breaks them. The extra cost is 33 spline evaluations per segment, comparable to sampling one long segment today.

Tests should build with snapping off. The handled loop above should give 49 samples whose consecutive distances are close to one another; the straight three-dot path should keep its 27 samples and parameters. The 200-segment case should stay within 256 and contain a sample at every dot position, and a path of more than 255 segments should still come out at exactly 256. A mirrored build of the loop should have the same sample count as the plain one, since reversing and mirroring do not alter its length.

@@ -11,6 +11,8 @@
 {
 	/// <summary>Hard cap on the number of samples in the polyline.</summary>
 	public const int MaxSamples = 256;
+	/// <summary>Even parameter steps used to measure the length of one segment.</summary>
+	const int MeasureSteps = 32;
 
 	/// <summary>
 	/// Sample positions, parallel to nrm, arc and ctrlParam; all four lists hold one entry per
@@ -20,8 +22,8 @@
 	public readonly List<Vector3> nrm = new List<Vector3>();
 	public readonly List<float> arc = new List<float>();
 	/// <summary>
-	/// Dot index plus fraction along that segment: 2.25 is a quarter of the way from dot 2 to dot
-	/// 3.
+	/// Dot index plus the spline parameter along that segment: 2.25 is parameter 0.25 between dot 2
+	/// and dot 3.  Samples are spaced by length, so the parameter need not advance in even steps.
 	/// </summary>
 	public readonly List<float> ctrlParam = new List<float>();
 
@@ -101,8 +103,10 @@
 			return c;
 		}
 
-		// Samples per segment follow the segment's length, then scale down to fit the cap.
+		// Samples per segment follow the length measured along the curve, not the chord between the
+		// dots, then scale down to fit the cap.
 		int segs = count - 1;
+		Segment[] parts = new Segment[segs];
 		int[] per = new int[segs];
 		float minStep = c.modelSize * 0.008f;
 		// Starts at 1 for the shared first sample; each segment adds its own samples after its
@@ -110,47 +114,47 @@
 		long total = 1;
 		for (int i = 0; i < segs; i++)
 		{
-			float len = (wp[i + 1] - wp[i]).magnitude;
-			// Step is 0.8% of the model size, with 3 to 48 samples per segment; a 0.1 chord on a
-			// size-1 model gives ceil(12.5) = 13.
-			per[i] = Mathf.Clamp(Mathf.CeilToInt(len / Mathf.Max(1e-6f, minStep)), 3, 48);
-			total += per[i];
-		}
-		if (total > MaxSamples)
-		{
-			// Scales the per-segment counts so the total fits the cap, e.g. a total of 511 gives k
-			// = 0.5; flooring can only undershoot, and each segment keeps at least one sample.
-			float k = (MaxSamples - 1f) / (total - 1f);
-			for (int i = 0; i < segs; i++) per[i] = Mathf.Max(1, Mathf.FloorToInt(per[i] * k));
-		}
-
-		for (int i = 0; i < segs; i++)
-		{
 			// End segments lack a neighbour, so a phantom dot is reflected through the end dot:
 			// 2*wp[0] - wp[1].
 			Vector3 p0 = i > 0 ? wp[i - 1] : wp[0] * 2f - wp[1];
 			Vector3 p1 = wp[i], p2 = wp[i + 1];
 			Vector3 p3 = i + 2 < count ? wp[i + 2] : wp[count - 1] * 2f - wp[count - 2];
-			int n = per[i];
-			// Every segment after the first skips its start sample because it equals the previous
-			// segment's end.
-			bool skipFirst = i != 0;
 			// Control points: a handled endpoint contributes its own handle tip; a handleless one
 			// falls back to the Catmull-Rom tangent (one sixth of the neighbour chord).  Segments
 			// without any handle use the centripetal Catmull-Rom spline.
 			bool anyHandle = wh[i] || wh[i + 1];
 			Vector3 c1 = wh[i]     ? hout[i]           : p1 + (p2 - p0) / 6f;
 			Vector3 c2 = wh[i + 1] ? hin[i + 1]        : p2 - (p3 - p1) / 6f;
-			for (int s = skipFirst ? 1 : 0; s <= n; s++)
-			{
-				float f = s / (float)n;
-				c.pos.Add(anyHandle ? Bezier(p1, c1, c2, p2, f) : CentripetalCR(p0, p1, p2, p3, f));
+			parts[i] = anyHandle ? new Segment(p1, c1, c2, p2, true) : new Segment(p0, p1, p2, p3, false);
+			// Step is 0.8% of the model size, with 3 to 48 samples per segment; a measured length of
+			// 0.1 on a size-1 model gives ceil(12.5) = 13.
+			per[i] = Mathf.Clamp(Mathf.CeilToInt(parts[i].Length / Mathf.Max(1e-6f, minStep)), 3, 48);
+			total += per[i];
+		}
+		if (total > MaxSamples)
+		{
+			// One sample per segment is set aside so every dot keeps its own; only the surplus is
+			// scaled, e.g. 10 segments of 48 give k = 245 / 470 and 25 samples each.
+			float k = Mathf.Max(0f, (MaxSamples - 1f - segs) / (total - 1f - segs));
+			for (int i = 0; i < segs; i++) per[i] = 1 + Mathf.FloorToInt((per[i] - 1) * k);
+		}
+
+		for (int i = 0; i < segs; i++)
+		{
+			int n = per[i];
+			// Every segment after the first skips its start sample because it equals the previous
+			// segment's end.
+			for (int s = i != 0 ? 1 : 0; s <= n; s++)
+			{
+				// Even steps of length, turned back into the spline parameter at that spot.
+				float f = parts[i].ParamAt(s / (float)n);
+				c.pos.Add(parts[i].At(f));
 				Vector3 n0 = Vector3.Slerp(wn[i], wn[i + 1], f);
 				c.nrm.Add(n0.sqrMagnitude > 1e-12f ? n0.normalized : wn[i]);
 				c.ctrlParam.Add(i + f);
 			}
 		}
-		// Safety net for when the rescaled counts still overshoot the cap.
+		// Safety net: with more than 255 segments, one sample each already overshoots the cap.
 		if (c.pos.Count > MaxSamples) c.Decimate(MaxSamples);
 		if (snap) c.SnapToSurface(raycastMask);
 		// Runs after snapping so the hit normals taken there are smoothed too.
@@ -158,6 +162,52 @@
 		// Arc lengths must be rebuilt last, since decimation and snapping both move samples.
 		c.RebuildArc();
 		return c;
+	}
+
+	/// <summary>One dot-to-dot piece of the curve: the four points its spline reads, and a table of
+	/// the length covered at even parameter steps.</summary>
+	struct Segment
+	{
+		readonly Vector3 a, b, c, d;
+		readonly bool bezier;
+		// Length from the start to each parameter step; MeasureSteps + 1 entries, the first is 0.
+		readonly float[] run;
+
+		public Segment(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool bezier)
+		{
+			this.a = a; this.b = b; this.c = c; this.d = d;
+			this.bezier = bezier;
+			run = new float[MeasureSteps + 1];
+			Vector3 prev = At(0f);
+			for (int k = 1; k <= MeasureSteps; k++)
+			{
+				Vector3 next = At(k / (float)MeasureSteps);
+				run[k] = run[k - 1] + (next - prev).magnitude;
+				prev = next;
+			}
+		}
+
+		/// <summary>Measured length of the whole segment.</summary>
+		public float Length => run[MeasureSteps];
+
+		/// <summary>Position at spline parameter f.</summary>
+		public Vector3 At(float f) => bezier ? Bezier(a, b, c, d, f) : CentripetalCR(a, b, c, d, f);
+
+		/// <summary>The spline parameter at which the given share (0..1) of the length is covered.</summary>
+		public float ParamAt(float share)
+		{
+			// The ends stay exact so neighbouring segments meet on the dot.
+			if (share <= 0f) return 0f;
+			if (share >= 1f) return 1f;
+			// A segment without length has nothing to divide; the share serves as the parameter.
+			if (Length < 1e-9f) return share;
+			float target = share * Length;
+			int k = 0;
+			while (k < MeasureSteps - 1 && run[k + 1] < target) k++;
+			float span = run[k + 1] - run[k];
+			float part = span > 1e-9f ? Mathf.Clamp01((target - run[k]) / span) : 0f;
+			return (k + part) / MeasureSteps;
+		}
 	}
 
 	/// <summary>Cubic Bezier with explicit control points.</summary>
